The terminal build always pauses a fixed 20 ms between frames and only stops when the game itself quits, so it cannot be slowed down to watch a jump or a platform frame by frame. It cannot be sped up either, and it cannot be run for a set number of frames and left to exit on its own. The program also takes no command line at all. It should accept a frame pause and a frame limit, with a short usage text. Bad options should be rejected before any scene is built. Running with no arguments must behave exactly as it does now.

Today `Main` takes no arguments. It calls `Setup`, starts the "menu" scene, and then loops while `Engine.quit` is false. Each pass feeds pending console keys to `Input`, runs `Engine.Frame()`, and calls `Thread.Sleep(20)`. The pause is a literal. The comment beside it explains why 20 was chosen: it matches the 0.02 s that physics assumes per step. The only way out of the loop is the game setting `Engine.quit`, for example from the menu's quit choice.

That leaves two gaps. First, the pace is fixed. Physics steps 0.02 s per frame no matter how long the program sleeps, so the sleep only sets how fast game time passes against the wall clock. A longer pause gives slow motion, which helps when checking how the player lands on a platform or how the spikes move. A pause of 0 runs the simulation as fast as the machine allows. Neither is reachable without recompiling. Second, there is no way to run a bounded session. If something hangs or misbehaves, the terminal session has to be killed by hand. A run that stops by itself after N frames is the natural way to smoke-test the whole loop.

I want both as command-line options: `--delay ms` and `--frames count`. I also want `--help` (and `-h`) to print a usage text. The entry point becomes `public static int Main(string[] args)`, which C# accepts as an entry point, so it can report an exit code. Nothing else calls `Main`. The tests call `Game.Setup()` directly, and `Setup` stays public and unchanged, so they compile and behave as before.

I considered a `--scene` option to start straight at "Level" and skip the menu. The menu scene builds an `AudioSpawner`, and the level's scripts may well rely on that spawner or on what it leaves behind. Starting elsewhere could hand them a world they were never built for. Pace and frame limit touch only the loop this file owns, so they are the safe pair.

For parsing I write a small `TryParseOptions` that walks `args` in order with a switch on each word. It fills `delay` (starting at a new `DefaultDelay` constant of 20), `frames` as an `int?` that stays null for no limit, and a `help` flag. It returns false with a message on the first unknown word. A library parser would be overkill for three options, and the file uses nothing beyond `System`. The value-taking options share one helper, `TryReadCount`, which advances the index past the value. It parses with `NumberStyles.None` and the invariant culture, so a sign, a space, a decimal point or a thousands separator is rejected rather than read loosely. It also enforces a minimum: 0 for the delay, 1 for the frame count. That needs `using System.Globalization;`, which I add next to the other usings. `int.TryParse` also fails on values past `int.MaxValue`, so overflow is reported like any other bad value rather than wrapping.

The error path comes first in `Main`, before `Setup`. A bad command line then never builds a scene or registers prefabs. The message and the usage go to `Console.Error`, and `Main` returns 2, the usual code for a usage error. `--help` prints the usage to standard output and returns 0, also before `Setup`. Because parsing stops at the first problem, `--help --bogus` reports the bogus word instead of printing help. I think that is the more honest answer for a command line that is partly wrong. A repeated option simply takes its last value.

In the loop, I add a `frame` counter before the `while`, and the condition becomes `!Engine.quit && (frames == null || frame < frames)`. The comparison with the nullable is lifted and gives false when frames is null, so the explicit null check is what lets the "no limit" case run at all. The counter increments right after `Engine.Frame()`, so the limit counts frames that actually ran. Input is still read at the top of every pass, as now. The sleep becomes `Thread.Sleep(delay)`. `Thread.Sleep(0)` is legal and just yields the thread, so a zero delay needs no special case. The long comment about 20 ms matching 0.02 s stays true only for the default, so I reword it: 20 ms is the default pace, physics keeps stepping 0.02 s whatever `--delay` says, and so a longer pause slows the game and a shorter one speeds it up.

The end of `Main` keeps the `Console.WriteLine()` that moves the prompt onto its own line, and adds `return 0`. Ending by the frame limit also goes through that line, which matters because the view writes no closing newline. A run cut short by `--frames` therefore leaves the terminal as tidy as a normal quit.

Here is what the options do with concrete input. With no arguments, `TryParseOptions` returns true with delay 20, frames null and help false. `Main` then runs `Setup`, begins "menu", loops until `Engine.quit`, sleeps 20 ms per pass, prints the newline and returns 0. That is exactly today's behaviour apart from the exit code, which was implicitly 0 before. With `--delay 0 --frames 500`, delay is 0 and frames is 500. The loop runs at most 500 frames without pausing, stops earlier only if the game quits, prints the newline and returns 0.

Rejections look like this. `--frames 0` parses the 0 but fails the minimum of 1. The error stream shows "--frames needs a whole number of at least 1, not 0" followed by the usage, and `Main` returns 2 without building anything. `--delay` as the last word gives "--delay needs a value". `--speed 2` gives "unknown option: --speed". `--delay -5` fails the parse because `NumberStyles.None` forbids the sign, so it yields the same whole-number message with "-5" quoted. None of these inputs can build a scene.

I keep the usage text as one constant built from a few concatenated lines. It is printed in two places, and its wording stays next to the default it mentions. The text says the delay is 20 unless given and that 0 runs as fast as it can. It says the frame limit replaces waiting for the game to quit. It names `-h` as the short form of `--help`.

A test should pin down the parser rather than the loop, since the loop sleeps and reads the console. Because `TryParseOptions` is private, the cases either go through `Main` or the parser needs to be exposed internally; that is still to be decided. The cases are: an empty array gives 20, no limit and no help; `--delay 0` gives 0; `--frames 1` gives a limit of 1; `--frames 0`, `--delay -1`, `--delay 1.5`, a missing value and an unknown word each fail with the messages above; and `-h` sets help. Through `Main`, a bad option should return 2 and `--help` should return 0, both before any scene exists. The existing tests that call `Setup` need no change.

@@ -1,19 +1,44 @@
 // The start: it does the Unity editor's part, building the scenes "menu", "HowToPlay" and "Level" and the prefabs
 // out of the scripts in Assets, registers them with the stand-in engine, and runs the frames in a terminal.
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Game
 {
-    public static void Main()
-    {
+    // The pause between frames, in milliseconds, when the command line gives no --delay.
+    const int DefaultDelay = 20;
+
+    const string Usage =
+        "usage: Game [--delay ms] [--frames count] [--help]\n" +
+        "  --delay ms      pause between frames, 20 unless given; 0 runs as fast as it can\n" +
+        "  --frames count  quit after this many frames instead of waiting for the game to quit\n" +
+        "  --help, -h      print this and exit";
+
+    public static int Main(string[] args)
+    {
+        // A bad command line stops here, before any scene is built, with the reason and the
+        // usage on the error stream and exit code 2.
+        if (!TryParseOptions(args, out int delay, out int? frames, out bool help, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
         // Setup has to come first: Begin runs the scene builder registered under "menu", and the
         // Level scene loads platform prefabs that only Setup registers.
         Setup();
         Engine.Begin("menu");
-        while (!Engine.quit)
+        // With no --frames the loop runs until the game quits, as it always has.
+        int frame = 0;
+        while (!Engine.quit && (frames == null || frame < frames))
         {
             // Every key read since the last frame goes to Input before the frame runs; keys are
             // matched to KeyCode by name, so ConsoleKey.F becomes KeyCode.F, and any key with no
@@ -26,13 +51,73 @@
                     var key => Enum.TryParse(key.ToString(), out KeyCode code) ? code : KeyCode.None
                 });
             Engine.Frame();
-            // 20 ms between frames matches the 0.02 s that physics assumes per step, so the game
-            // runs near real time, a little slower by each frame's own work.
-            Thread.Sleep(20);
+            frame++;
+            // The default 20 ms between frames matches the 0.02 s that physics assumes per step, so
+            // the game runs near real time, a little slower by each frame's own work. Physics still
+            // steps 0.02 s whatever --delay says, so a longer pause slows the game down and a
+            // shorter one speeds it up; 0 only yields the thread.
+            Thread.Sleep(delay);
         }
         // The view is written with no closing newline, so this puts the prompt on a line of its
         // own after quitting.
         Console.WriteLine();
+        return 0;
+    }
+
+    // Reads the command line into the frame pause, the frame limit (null for none) and the help
+    // flag. It returns false with a message in error at the first option that is unknown, lacks
+    // its value or has a value out of range; a repeated option keeps its last value.
+    static bool TryParseOptions(string[] args, out int delay, out int? frames, out bool help, out string error)
+    {
+        delay = DefaultDelay;
+        frames = null;
+        help = false;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--help":
+                case "-h":
+                    help = true;
+                    break;
+                case "--delay":
+                    if (!TryReadCount(args, ref i, 0, out int ms, out error))
+                        return false;
+                    delay = ms;
+                    break;
+                case "--frames":
+                    if (!TryReadCount(args, ref i, 1, out int count, out error))
+                        return false;
+                    frames = count;
+                    break;
+                default:
+                    error = "unknown option: " + args[i];
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    // Reads the word after the option at args[i] as a whole number no less than min and moves i
+    // onto it. Signs, spaces and separators are refused, so "-5" and "1.5" fail like "abc".
+    static bool TryReadCount(string[] args, ref int i, int min, out int value, out string error)
+    {
+        string option = args[i];
+        value = 0;
+        error = null;
+        if (i + 1 >= args.Length)
+        {
+            error = option + " needs a value";
+            return false;
+        }
+        string text = args[++i];
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min)
+        {
+            error = option + " needs a whole number of at least " + min + ", not " + text;
+            return false;
+        }
+        return true;
     }
 
     public static void Setup()
